The relational result set tests map the alias FILES to a file connection whose path is the machine's shared temporary directory. The opening comment claims that the tests share no state, but every run, and every other program on the machine, reads and writes that same place. Files left there by something else could influence a result, and anything the engine writes there stays behind. Each application built by these tests should work on an empty directory that nobody else uses, and that directory should be gone after the test. The existing checks must stay as they are.

The landscape for these tests registers a system with CONNECTION_TYPE set to FILE and PATH set to whatever System.IO.Path.GetTempPath() returns, and then stores it under the name FILES. So the file connection is rooted directly at the shared temporary directory. The comment at the top says that each data test builds its own application and query view and concludes that the tests share no state. That conclusion does not follow: the application object is new each time, but the directory beneath it is the same for every test, every run and every other process of the same user.

The cause is that single PATH value. On a typical Linux machine without a special setting, GetTempPath() gives /tmp/, and the connection receives exactly /tmp/ on the first run, on the tenth, and in two runs going on side by side. Whether the engine looks into the directory when SAMPLE_DATA is set still has to be checked, and probably it reads little or nothing from it. A test should not rest on that guess, though. If it ever lists or writes files there, the outcome depends on what happens to be lying around.

I want the value to be a fresh directory below the temporary one. For the same machine, the connection then receives something like /tmp/RelationalResultSetTests- followed by 32 hexadecimal digits and a closing slash. A second call gives a different set of digits, so two applications never meet, even when two test processes run at once. The class name at the front makes it easy to see where a stray directory came from if somebody finds one.

The closing separator is deliberate. The path that GetTempPath() returns ends in one, while Path.Combine with a plain name does not produce one. If the engine builds file names by simply joining PATH and a name, dropping the separator would place files beside the new directory instead of inside it. I do not know that it does so, but keeping the same form costs one extra term and removes the question. Creating and deleting a directory both accept a path that ends this way.

A fixed subdirectory with a constant name would be a smaller change, but it only moves the problem. Leftovers of an earlier run would still be there, and parallel runs would still collide. Emptying a fixed directory at the start would be worse, because one run could then delete what another is using. Emptying the temporary directory itself is out of the question, since it belongs to everybody. A random name avoids all of this without any coordination.

Something also has to clean up, or each run would leave one more directory behind. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements System.IDisposable, so that is the natural hook. The instance keeps a list of the directories it has handed out, and Dispose walks through it. This is why CreateApplication can no longer be static: it has to reach the list of the running test. A static list would mix the directories of different tests, which is the kind of sharing I am trying to remove.

I create the directory when the application is built and not in a constructor. The tests that touch only constants and a bare date cell need no file connection, and with a constructor they would create and delete a directory for nothing. With the list, a test that asks for no directory leaves it empty and Dispose has nothing to do, while a test that builds two applications gets two directories, both tracked.

Deletion can fail for a reason that has nothing to do with the result under test. On Windows a file that the engine still holds open cannot be deleted, and Directory.Delete throws an IOException. Letting that escape from Dispose would turn a passing result set test red. I therefore catch IOException for each directory separately, so that one stubborn directory does not keep the others from being deleted. Leaving it behind is harmless to correctness because its name is not used again. Other exception types still surface, since I have no reason to expect them.

The new guarantee deserves a case of its own, and it can be checked without starting the engine. It asks for two directories, expects different paths, writes a file into the first and expects the second to have no entries. Under the present setup there is no such separation: both connections would get the identical path, and a file written through one would be in view of the other.

The same case then calls Dispose itself and expects both directories to be gone, including the first one with a file in it, which pins down that deletion is recursive. xUnit calls Dispose again when the test ends. Because the list is cleared at the end of the first call, the second finds nothing to delete and is harmless.

The opening comment has to change with the behaviour. It currently places the file connection in the temporary directory, which will no longer be accurate, and its claim about shared state finally gets a basis. I keep the remark that the last two tests touch only constants and a date cell, so the new case goes ahead of those two. The assertions on the result set stay untouched, because the alias, the connection type and the way the system is registered do not change.

@@ -1,8 +1,10 @@
 /*
- * Opens an application whose landscape maps the alias FILES to a file connection in the temporary
- * directory, then opens a query view on that alias with SAMPLE_DATA set, and checks the provider
- * result set built from it. Each data test builds its own application and query view, so the tests
- * share no state. The last two tests touch only constants and a bare date cell.
+ * Opens an application whose landscape maps the alias FILES to a file connection in a new, empty
+ * directory below the temporary directory, then opens a query view on that alias with SAMPLE_DATA
+ * set, and checks the provider result set built from it. Each data test builds its own application,
+ * query view and directory, so the tests share no state, neither with each other nor with whatever
+ * else lies in the temporary directory. The directories are deleted after each test. The last two
+ * tests touch only constants and a bare date cell.
  */
 using dramevel.ip.bi.@base.application;
 using dramevel.ip.bi.@base.service.connection.impl;
@@ -24,9 +26,14 @@
     /// Result sets of a query view over the relational sample source, opened as the hosting
     /// program starts the engine.
     /// </summary>
-    public class RelationalResultSetTests
+    public class RelationalResultSetTests : System.IDisposable
     {
-        private static IApplicationBase CreateApplication()
+        // xUnit builds a new instance of this class for every test, so this list holds only the
+        // directories of the test that is running.
+        private readonly System.Collections.Generic.List<string> fileDirectories =
+            new System.Collections.Generic.List<string>();
+
+        private IApplicationBase CreateApplication()
         {
             ApplicationFactory.initializeOfficeLayer();
             IApplicationServiceDescription description = ApplicationFactory.createApplicationServiceDescription();
@@ -36,7 +43,7 @@
             var system = new java.util.Properties();
             // The system name FILES is the alias that the query view description selects later.
             system.put("CONNECTION_TYPE", "FILE");
-            system.put("PATH", System.IO.Path.GetTempPath());
+            system.put("PATH", CreateFileDirectory());
             landscape.setSystem("FILES", system);
             description.setConnectorLandscape(landscape);
             description.setLocale(java.util.Locale.ENGLISH);
@@ -60,6 +67,39 @@
         private static IProviderInfoObjectMemberBase Member(java.util.List elements, int index) =>
             (IProviderInfoObjectMemberBase)((IProviderRsAxisTupleElement)elements.get(index)).getCharacteristicMember();
 
+        /// <summary>
+        /// Creates a new, empty directory for one file connection and notes it for deletion. Its
+        /// path ends in a separator, as the path of the temporary directory itself does.
+        /// </summary>
+        private string CreateFileDirectory()
+        {
+            string name = "RelationalResultSetTests-" + System.Guid.NewGuid().ToString("N");
+            string directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name) + System.IO.Path.DirectorySeparatorChar;
+            System.IO.Directory.CreateDirectory(directory);
+            fileDirectories.Add(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Deletes the directories of the test that has just run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string directory in fileDirectories)
+            {
+                try
+                {
+                    System.IO.Directory.Delete(directory, true);
+                }
+                catch (System.IO.IOException)
+                {
+                    // The engine may still hold a file open here. The name is not used again, so a
+                    // directory left behind cannot reach another test.
+                }
+            }
+            fileDirectories.Clear();
+        }
+
         [Fact]
         public void TheOverallResultRowHoldsTheResultOfEachRowCharacteristic()
         {
@@ -82,6 +122,23 @@
         }
 
         [Fact]
+        public void EachFileConnectionGetsAnEmptyDirectoryOfItsOwn()
+        {
+            string first = CreateFileDirectory();
+            string second = CreateFileDirectory();
+            Assert.NotEqual(first, second);
+
+            // A file left in one directory must not show up in the other.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(first, "LEFTOVER.CSV"), "LEFTOVER");
+            Assert.Empty(System.IO.Directory.GetFileSystemEntries(second));
+
+            // xUnit calls Dispose once more after the test and then finds nothing left to delete.
+            Dispose();
+            Assert.False(System.IO.Directory.Exists(first));
+            Assert.False(System.IO.Directory.Exists(second));
+        }
+
+        [Fact]
         public void ConditionResultMembersAreToldByTheQueryViewMemberTypes()
         {
             Assert.Same(MemberType.CONDITION_RESULT, IQvCharacteristicMember.TYPE_CONDITION_RESULT);
